The solid body of an ornament should be an outline of what its photograph shows, and today it is not quite that. A ball's polygon leans: its left edge is taken from the top of each pixel row and its right edge from the bottom, so corners of the body are cut off and a mirrored ball leans the other way. Every other ornament comes out as a pile of stacked rectangles, many for any slanted edge. Both should be true closed outlines that follow the photograph's pixels exactly, with openings and hardware cut-outs kept as they are now.

The solid body is a geometry in unit coordinates, later scaled and posed onto the element. Two routines produce it from the alpha of the article picture, and they disagree about what a pixel covers. The ball routine treats a row as a pair of points and the photo routine treats it as a set of rectangles. I want one idea of the body, a pixel is either in it or not, and one way of turning that into an outline.

The ball case is the one that is actually wrong. For each row it adds a left point at (a / w, y / h) and a right point at ((b + 1) / w, (y + 1) / h). The comment explains the b + 1 and y + 1 as covering the last pixel, and for the right side that holds. The left side gets no such treatment, so the two edges are sampled one row height apart.

Take a 100 by 100 picture whose lowest body row is 98, opaque from column 45 to column 54. The present lines give that row a left point (0.45, 0.98) and a right point (0.55, 0.99), so the polygon's bottom edge runs diagonally between them and the lower left half of the row falls outside the body. The first row has the opposite fault: with h at 100 the loop starts at row 26, the left point sits at 0.26 and the right point at 0.27, and the upper right half of that row is lost.

Between those rows the same offset gives the body a slight lean. While the ball widens going down, the left edge slants outward ahead of the pixels and the right edge lags behind them. The pose flips the geometry for a mirrored ornament, so a symmetrical ball gets a body that leans one way when plain and the other way when mirrored. A picture with only one opaque row degenerates completely: two points, no area.

The photo routine covers the right area but says it in an awkward form. A run of body pixels survives from row to row only if its start and end columns both match exactly; otherwise it is closed as a rectangle and a new one begins. A straight vertical side is cheap, but anything curved or slanted changes its columns on nearly every row and yields about one rectangle per row per run. Every one of those is marked as stroked, so the shared edges inside the body are part of the geometry too. Whatever reads the body probably combines it with other shapes, and there a few boundaries are a better input than hundreds of touching boxes.

A small example shows the difference. In a 100 by 100 picture, let a run span columns 10 up to 20 on rows 5, 6 and 8, and columns 9 up to 20 on row 7. The present lines emit three rectangles, from 0.05 to 0.07, from 0.07 to 0.08 and from 0.08 to 0.09. The new lines emit one figure with eight corners, starting at (0.10, 0.05), going round by (0.20, 0.05), (0.20, 0.09) and (0.10, 0.09), and stepping out to 0.09 and back along the left side. The area is identical. If row 7 matched its neighbours, both would give the same four corners.

The narrow repair for the ball would be to add two points per row on each side, which removes the lean but leaves two unrelated tracers. The other choice the code suggests is to send balls through the rectangle routine, which fixes the coverage and gives balls the stack of boxes as well. I prefer to let each routine only mark its pixels in a boolean array and to hand both arrays to a shared BodyOutline. The family rules stay where they are: balls start at the 0.255 line and fill each row from first to last opaque pixel, and other ornaments keep using BodyPixel with its hardware test.

BodyOutline works on the corners of the pixel grid, w + 1 of them to a row. Every side of a body pixel that faces an empty pixel or the picture's border becomes a directed edge, always with the body on its right, and each corner stores its outgoing edges as four bits. Following edges until the walk returns to its start gives a closed loop, and a point is written only where the heading changes, so straight sides stay short.

Keeping the body on one side settles the openings. An outer boundary runs clockwise and the edge of an opening runs the other way, so under the nonzero rule the two cancel and the opening stays empty. The alternating rule gives the same answer because the loops never overlap. That matters here because the cached geometry goes into a GeometryGroup, whose own fill rule is left at its default.

The delicate spot is a corner where two body pixels touch only diagonally, since two edges leave it. Trying the right turn first keeps the walk on the pixel it is already following, so the two parts meet at a point without crossing. The starting corner needs care as well. Corners are scanned in reading order, so the first one with an unused edge is the topmost, leftmost corner of its loop. Such a corner is always a turn, because a straight passage would imply an earlier corner above it or to its left. The walk leaves it to the right for an outer boundary and downwards for an opening, and it cannot pass through that corner a second time before closing.

Empty input keeps its result. In a row with no opaque pixel the first scan ends at w and the second at w - 1, so the marking loop does not run, just as the b >= a test skips it now. A picture with no body at all leaves every corner without edges, and the geometry is frozen with no figures in it. Freezing still happens in every case, which the sharing between ornaments depends on.

One visible consequence is that a ball's sides become small pixel steps where they were slanted lines between rows. I accept that: the steps are one source pixel in size, and they are exactly where the photograph puts the edge. The ball also carries more points than before, roughly two per row on each curved side. The two scratch arrays live only while a silhouette is being traced, and the results still go into the existing weak tables.

Nothing changes for callers. The window code calls RefreshOpaqueBodyPose after placing an ornament, and the coordinates remain fractions of the picture's width and height, so the pose applies as it does today. The comments do have to follow: the summary at the top, the remark in OpaqueBody about a row profile and rectangle runs, and the descriptions of both silhouette routines would otherwise describe something that no longer happens.

A test should use tiny bitmaps built in memory and check areas and figures. A ball picture with one opaque row below the quarter line should have that row's full area, where it has none today, and a symmetrical ball should equal its own mirror image. For other ornaments, a ring should stay empty in the middle, two pixels touching diagonally should have the area of two pixels, and the stepped run above should yield a single figure. A hardware rectangle over part of the picture should remove exactly the pixels whose centres lie inside it, borders included.

@@ -3,9 +3,9 @@
  * colour and room darkness change. UpdateShading records the latest lighting inputs and ignores
  * repeats, and ApplyShading turns them into the displayed Source. Once a light has arrived, the
  * style, mirroring, reflection and ambient setters rerun ApplyShading. A solid body outline is
- * traced from the alpha of the material photograph, cached per bitmap in static weak tables, and
- * posed with a matrix that copies the element's placement. Rendering can swap in a topper glow and
- * adds reflection, garland and snow overlays; hit testing reads per-pixel alpha.
+ * traced along pixel edges from the alpha of the material photograph, cached per bitmap in static
+ * weak tables, and posed with a matrix that copies the element's placement. Rendering can swap in
+ * a topper glow and adds reflection, garland and snow overlays; hit testing reads per-pixel alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +351,8 @@
                 {
                     var article = Catalog.Picture(materialShape);
                     Geometry cachedBody;
-                    // Balls get a single row-profile outline; other families get a rectangle-run
-                    // silhouette with their hardware cut out.
+                    // Balls are solid from edge to edge in every row; other families keep their
+                    // openings and have their hardware cut out. Both end up as closed outlines.
                     if (Catalog.FamilyOf(materialShape) == "ball")
                     {
                         cachedBody = solidBallBodies.GetValue(article, BallBodySilhouette);
@@ -429,10 +429,10 @@
         }
 
         /// <summary>
-        /// Each row from about a quarter down adds its first and last pixels with alpha at least
-        /// 18. Left edges run down and right edges run back up to close one polygon in unit
-        /// coordinates. Rows with no such pixel are skipped, and an image with none gives empty
-        /// geometry.
+        /// Each row from about a quarter down is body from its first to its last pixel with alpha
+        /// at least 18, and both of those pixels are covered in full. The outline of all rows is
+        /// returned in unit coordinates. Rows with no such pixel are skipped, and an image with
+        /// none gives empty geometry.
         /// </summary>
         private static Geometry BallBodySilhouette(BitmapSource source)
         {
@@ -441,8 +441,7 @@
             var pixels = new byte[w * h * 4];
             new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0).CopyPixels(pixels, w * 4, 0);
 
-            var left = new List<Point>();
-            var right = new List<Point>();
+            var body = new bool[w * h];
             // Start below the top quarter, where the body begins.
             for (int y = (int)Math.Ceiling(h * 0.255); y < h; y++)
             {
@@ -450,78 +449,36 @@
                 for (; a < w && pixels[4 * (y * w + a) + 3] < 18; a++) ;
                 int b = w - 1;
                 for (; b >= a && pixels[4 * (y * w + b) + 3] < 18; b--) ;
-                if (b >= a)
-                {
-                    left.Add(new Point((double)a / w, (double)y / h));
-                    // Right points use b+1 and y+1 so the outline covers the last pixel: column 99
-                    // of w 100 maps to 1.0.
-                    right.Add(new Point((b + 1.0) / w, (y + 1.0) / h));
-                }
+                // Clear spots between the two edges count as body. In an empty row a ends up past
+                // b, so nothing is marked.
+                for (int x = a; x <= b; x++) body[y * w + x] = true;
             }
-            var geometry = new StreamGeometry();
-            if (left.Count > 0)
-                using (var c = geometry.Open())
-                {
-                    c.BeginFigure(left[0], true, true);
-                    for (int i = 1; i < left.Count; i++) c.LineTo(left[i], true, false);
-                    for (int i = right.Count - 1; i >= 0; i--) c.LineTo(right[i], true, false);
-                }
-            // Frozen so the one geometry can be shared by every ornament using this bitmap.
-            geometry.Freeze();
-            return geometry;
-        }
-
-        // The body this particular photograph prints, as a silhouette: maximal row
-        // intervals of opaque pixels, joined down the rows into rectangles.
+            return BodyOutline(body, w, h);
+        }
+
+        // The body this particular photograph prints, as a silhouette: the outline of
+        // its opaque pixels, with openings left open and the hardware cut out.
         private static Geometry PhotoBodySilhouette(BitmapSource source, Rect suspension)
         {
-            // Runs of body pixels are keyed per row, and a run matching one in the row above keeps
-            // its start row. Any open run not continued is closed as a rectangle. For example, a
-            // run from 10 to 20 present on rows 5 to 8 closes at y 9, spanning 5/h to 9/h.
+            // Every pixel is marked as body or not, and the marks are outlined together. For
+            // example, columns 10 to 19 on rows 5 to 8 give one figure of four corners, spanning
+            // 10/w to 20/w and 5/h to 9/h.
             var w = source.PixelWidth;
             var h = source.PixelHeight;
             var pixels = new byte[w * h * 4];
             new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0)
                 .CopyPixels(pixels, w * 4, 0);
-            var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
-            var open = new Dictionary<long, int>();
-            using (var c = geometry.Open())
-                for (int y = 0; y <= h; y++)
-                {
-                    var runs = new Dictionary<long, int>();
-                    if (y < h)
-                    {
-                        // A row belongs to the hardware when its centre falls within the
-                        // suspension's vertical span, given as fractions of the height.
-                        var hardwareRow = !suspension.IsEmpty &&
-                            (y + 0.5) / h >= suspension.Top && (y + 0.5) / h <= suspension.Bottom;
-                        for (int x = 0; x < w; )
-                        {
-                            while (x < w && !BodyPixel(pixels, x, y, w, hardwareRow, suspension)) x++;
-                            int s = x;
-                            while (x < w && BodyPixel(pixels, x, y, w, hardwareRow, suspension)) x++;
-                            // The key packs the start column into the high 32 bits and the
-                            // exclusive end column into the low bits.
-                            if (s != x) runs.Add(((long)s << 32) | (uint)x,
-                                                 open.TryGetValue(((long)s << 32) | (uint)x, out var top) ? top : y);
-                        }
-                    }
-                    foreach (var r in open)
-                        if (!runs.ContainsKey(r.Key))
-                        {
-                            var left = (double)(r.Key >> 32) / w;
-                            var right = (double)(r.Key & 0xffffffffL) / w;
-                            var ty = (double)r.Value / h;
-                            var by = (double)y / h;
-                            c.BeginFigure(new Point(left, ty), true, true);
-                            c.LineTo(new Point(right, ty), true, false);
-                            c.LineTo(new Point(right, by), true, false);
-                            c.LineTo(new Point(left, by), true, false);
-                        }
-                    open = runs;
-                }
-            geometry.Freeze();
-            return geometry;
+            var body = new bool[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                // A row belongs to the hardware when its centre falls within the
+                // suspension's vertical span, given as fractions of the height.
+                var hardwareRow = !suspension.IsEmpty &&
+                    (y + 0.5) / h >= suspension.Top && (y + 0.5) / h <= suspension.Bottom;
+                for (int x = 0; x < w; x++)
+                    body[y * w + x] = BodyPixel(pixels, x, y, w, hardwareRow, suspension);
+            }
+            return BodyOutline(body, w, h);
         }
 
         /// <summary>
@@ -533,6 +490,73 @@
             if (pixels[4 * (y * w + x) + 3] < 18) return false;
             var p = (x + 0.5) / w;
             return !hardwareRow || p < suspension.Left || p > suspension.Right;
+        }
+
+        /// <summary>
+        /// Follows the border between body and empty pixels and returns it as closed figures in
+        /// unit coordinates, with a point only where the border turns. Outer borders run clockwise
+        /// and openings the other way, so openings stay empty. No body gives empty geometry.
+        /// </summary>
+        private static Geometry BodyOutline(bool[] body, int w, int h)
+        {
+            // Corners of the pixel grid are numbered row by row, w + 1 to a row. Each holds a bit
+            // for every border edge leaving it: 1 right, 2 down, 4 left, 8 up. An edge always has
+            // the body on its right-hand side.
+            var row = w + 1;
+            var exits = new byte[row * (h + 1)];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    var i = y * w + x;
+                    if (!body[i]) continue;
+                    var corner = y * row + x;
+                    if (y == 0 || !body[i - w]) exits[corner] |= 1;
+                    if (x == w - 1 || !body[i + 1]) exits[corner + 1] |= 2;
+                    if (y == h - 1 || !body[i + w]) exits[corner + row + 1] |= 4;
+                    if (x == 0 || !body[i - 1]) exits[corner + row] |= 8;
+                }
+
+            var step = new[] { 1, row, -1, -row };
+            var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (var c = geometry.Open())
+                for (int start = 0; start < exits.Length; start++)
+                {
+                    if (exits[start] == 0) continue;
+                    // The first corner of a loop in reading order is always a turn: an outer
+                    // border leaves it to the right, an opening leaves it downwards.
+                    var heading = (exits[start] & 1) != 0 ? 0 : 1;
+                    c.BeginFigure(OutlinePoint(start, w, h), true, true);
+                    for (int at = start; ; )
+                    {
+                        // Each edge is used once, so its bit is taken away as it is followed.
+                        exits[at] ^= (byte)(1 << heading);
+                        at += step[heading];
+                        if (at == start) break;
+                        var next = NextHeading(exits[at], heading);
+                        if (next != heading) c.LineTo(OutlinePoint(at, w, h), true, false);
+                        heading = next;
+                    }
+                }
+            // Frozen so the one geometry can be shared by every ornament using this bitmap.
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// The right turn is tried first, so where two pixels touch only at a corner the border
+        /// stays with the pixel it was following.
+        /// </summary>
+        private static int NextHeading(int exits, int heading)
+        {
+            var right = (heading + 1) & 3;
+            if ((exits & (1 << right)) != 0) return right;
+            return (exits & (1 << heading)) != 0 ? heading : (heading + 3) & 3;
+        }
+
+        // A grid corner as fractions of the picture's width and height.
+        private static Point OutlinePoint(int corner, int w, int h)
+        {
+            return new Point((double)(corner % (w + 1)) / w, (double)(corner / (w + 1)) / h);
         }
 
         protected override void OnRender(DrawingContext context)
